The PF/ESI policy list page repeats the same code in several places. The privilege check in the rights routine is written out four times, and the delete branch sets every control twice with only the values differing. The resource and culture setup appears in both page load and the row handler. Restore and permanent delete each build the same "no record selected" alert, and both row links read the clicked id the same way. This makes the page easy to change in one spot and not the other. Simplify it so each piece of logic exists once, with what users see and every button, column, message and redirect unchanged.

The page does only a few distinct things, but several of them are written out more than once. The clearest case is UserRights. For each of addPrv, deletePrv, modifyPrv and viewPrv it repeats the full expression that indexes ds_Checkuser.Tables[0].Rows[0], compares the cell with System.DBNull.Value, and converts it to an Int32 to compare with 1. Each of the four if/else pairs then assigns true in one branch and false in the other to the same controls. The deletePrv pair is the worst. It sets five properties in each branch. It lists grid columns 5 and 0 in one order when granted and 0 and 5 when denied. It assigns btn_Restore.Visible = false in both branches, and the comment there has to point that out.

I want one small static helper that takes the privilege DataRow and a column name and returns the same boolean test. The rights routine can then read the row once into a local and assign each visibility straight from a boolean. For delete, I compute the flag once and reuse it for btn_Delete, btn_PermanentDelete and columns 0 and 5. btn_Restore.Visible = false becomes one unconditional statement, which is what it already was in effect. I keep the order the original follows: add first, then the delete group, then column 4 for modify and column 3 for view. Page_Load hides restore and permanent delete afterwards for every group except SuperAdmin, and that still overrides these values because it runs later.

Some values to confirm the helper matches the inline test. If addPrv is DBNull, the old code fails the first half of the && and hides btn_Add, and the helper returns false, so btn_Add.Visible is false. If addPrv is 1, both halves pass and the button shows. If deletePrv is 0, the old else branch hides both delete buttons and both columns, and the new code assigns false to the same four targets. The null check still comes first, so a DBNull cell never reaches Convert.ToInt32 and nothing new can throw.

The second duplication is the resource setup. Page_Load reads Session["Session_ActiveLanguage"] into source_Language, builds a ResourceManager over App_GlobalResources, and takes the current thread culture. grv_PFESIPolicy_HtmlRowCreated does the same three steps for every data row. I am not removing the per-row rebuild. On a postback the grid probably recreates its rows from view state before Page_Load runs, and then rm and ci would still be null without it. Keeping the rebuild is the safe choice. I only move the three statements into one method and call it from both places. The row handler's summary says the manager and culture are rebuilt there, and that stays true.

The third is the script registration. Page_Load assembles the RestoreAlert call by concatenating the opening script tag, the statement and the closing tag into strScript, then registers it. btn_Restore_Click and btn_PermanentDelete_Click each do the same thing again in their empty-selection branch with an identical alert of DeletionRecordAlert under the key "DelAlert1". I add one method that wraps a statement in the same script tag and registers it under a key. A second method issues the no-selection alert. The emitted markup stays byte for byte the same: "<script language='javascript'>", then the statement, then "</script>". I still assign the result to strScript before registering, so the field holds what it held before.

Both handlers also repeat the selection test hdnSelectRow.Value != String.Empty && hdnSelectRow.Value != null. I pull that into a small method and keep the order of the two comparisons. Restore still redirects to the leave policy list with its localized message. Permanent delete still builds its hashtable with @Type and @PolicyId, calls PermanentDeletePolicy, and redirects back to this list. The comment in the restore handler about the DeletionRecordAlert script still describes the behaviour.

The fourth is the id read from the clicked link. EditLinkButton_Click and btn_delete_Click both cast sender with as LinkButton and convert CommandName with Convert.ToInt32. A helper that takes the sender and returns the integer keeps the failure modes. A non-numeric CommandName still throws from Convert.ToInt32. A sender that is not a LinkButton still gives null from the cast and throws when CommandName is read, as it does now. The edit summary says a non-numeric value throws on conversion, and that is still true.

In the row handler, two small things are clearer when written once. The checkbox branch sets btnDelete.Enabled to true when chkSelect.Disabled is not true, and to false otherwise. Disabled on an HtmlInputCheckBox is a plain bool, so that is btnDelete.Enabled = !chkSelect.Disabled. I keep a separate check that clears OnClientClick only when the box is disabled. If chkSelect is found and btnDelete is not, setting Enabled still throws, which the existing comment warns about. I leave that comment as it is.

The deleted-id bookkeeping calls e.GetValue("PFESI_Id").ToString() up to two times in one pass. I read it once into a local inside the "True" branch, before the empty-or-contains decision. If the value is null, the old code threw on whichever ToString ran first, and the new code throws on the single ToString. Rows whose label is "False", or whose label is missing, never reach that read.

An example for the comma-wrapped matching. With hdnDeletedData.Value equal to "3,12" and a deleted row whose id is 12, the old code tests ",3,12," for ",12,", finds it, and leaves the value alone. The new code does the same test with the local string and also leaves "3,12". With id 1 instead, both look for ",1," in ",3,12,", find nothing, and append to give "3,12,1". With an empty hidden field and id 7, both set the value to "7". I keep the existing example comment because it still describes the logic exactly.

I considered going further. One option is an enum or array that maps each privilege to its columns. Another is to merge the Page_Load SuperAdmin override into UserRights. Either would change the order in which visibilities are assigned, or mix two distinct rules the file header describes as layers, so I leave that structure alone. I also leave LoadPFESIDetails, btn_delete_Click's D_count handling, the redirects and all message texts untouched. They are not duplicated, and changing them would alter behaviour a user can notice.

No public member changes name or signature. The handlers the markup binds to (btn_Add_Click, EditLinkButton_Click, btn_delete_Click, btn_Restore_Click, btn_PermanentDelete_Click, grv_PFESIPolicy_HtmlRowCreated) keep their names and parameters. The new helpers are private. DataRow comes from System.Data and Thread from System.Threading, both already imported, so no new using is needed.

A test should fix the visibility table for a privilege row. Use DBNull, 0 and 1 for each of addPrv, deletePrv, modifyPrv and viewPrv. Check btn_Add, btn_Delete, btn_PermanentDelete, btn_Restore and grid columns 0, 3, 4 and 5 against the current results, with restore always hidden. It should confirm that an empty hdnSelectRow on either restore or permanent delete registers the same DelAlert1 markup as today. It should run rows with labels "True" and "False" and repeated ids through the row handler and check the localized label text and the final hdnDeletedData list, including the no-duplicate case.

@@ -43,16 +43,10 @@
         base.Page_Load(sender, e);
         // The grid stylesheet path comes from session and is set on every request, before binding.
         grv_PFESIPolicy.Styles.CssFilePath = Convert.ToString(Session["GridCSS"]);
-        source_Language = Convert.ToString(Session["Session_ActiveLanguage"]);
-        rm = new ResourceManager(source_Language, Assembly.Load("App_GlobalResources"));
-        ci = Thread.CurrentThread.CurrentCulture;
+        InitializeResources();
         site.SiteMapProvider = Convert.ToString(Session["SiteMapProvider"]);
         LoadStrings(ci);
-        strScript = "";
-        strScript += "<script language='javascript'>";
-        strScript = strScript + "RestoreAlert('" + rm.GetString("Alert_Norecordsfound", ci) + "','" + rm.GetString("Alert_Areyousuretorestore", ci) + "','" + rm.GetString("Alert_Selecteddataisnotindeletedstatus", ci) + "','" + rm.GetString("Alert_Selectdatatorestore", ci) + "','" + rm.GetString("Alert_Nodeletedrecordsavailable", ci) + "');";
-        strScript += "</script>";
-        Page.RegisterStartupScript("RestoreAlert", strScript);
+        RegisterScript("RestoreAlert", "RestoreAlert('" + rm.GetString("Alert_Norecordsfound", ci) + "','" + rm.GetString("Alert_Areyousuretorestore", ci) + "','" + rm.GetString("Alert_Selecteddataisnotindeletedstatus", ci) + "','" + rm.GetString("Alert_Selectdatatorestore", ci) + "','" + rm.GetString("Alert_Nodeletedrecordsavailable", ci) + "');");
         //User login
         EmployeeID = Convert.ToInt32(Session["EmpAutoID"].ToString());
         UserRights();
@@ -113,8 +107,7 @@
     /// </summary>
     protected void EditLinkButton_Click(object sender, EventArgs e)
     {
-        LinkButton s = sender as LinkButton;
-        int Policy_Id = Convert.ToInt32(s.CommandName);
+        int Policy_Id = GetCommandId(sender);
         Response.Redirect("TA_UI_Master_PF_ESIEntryEdit.aspx?Policy_Id=" + Policy_Id + "");
     }
 
@@ -126,8 +119,7 @@
     /// </summary>
     protected void btn_delete_Click(object sender, EventArgs e)
     {
-        LinkButton s = sender as LinkButton;
-        int PFPolicyid = Convert.ToInt32(s.CommandName);
+        int PFPolicyid = GetCommandId(sender);
 
         Hashtable htLeave = new Hashtable();
 
@@ -153,23 +145,19 @@
     {
         // hdnSelectRow holds the posted selection. When it is empty, the DeletionRecordAlert
         // script is registered instead.
-        if (hdnSelectRow.Value != String.Empty && hdnSelectRow.Value != null)
+        if (HasSelection())
         {
             MessageWithRedirect(rm.GetString("Alert_LeavePolicyrestoredsuccessfully", ci), "TA_UI_MasterLeavePolicyList.aspx");
         }
         else
         {
-            strScript = "";
-            strScript += "<script language='javascript'>";
-            strScript = strScript + "alert('" + rm.GetString("DeletionRecordAlert", ci) + "')";
-            strScript += "</script>";
-            Page.RegisterStartupScript("DelAlert1", strScript);
+            ShowNoSelectionAlert();
         }
     }
 
     protected void btn_PermanentDelete_Click(object sender, EventArgs e)
     {
-        if (hdnSelectRow.Value != String.Empty && hdnSelectRow.Value != null)
+        if (HasSelection())
         {
             Hashtable htPolicyPermanentDelete = new Hashtable();
             htPolicyPermanentDelete.Add("@Type", "PermanentDeletePFPolicy");
@@ -181,11 +169,7 @@
         }
         else
         {
-            strScript = "";
-            strScript += "<script language='javascript'>";
-            strScript = strScript + "alert('" + rm.GetString("DeletionRecordAlert", ci) + "')";
-            strScript += "</script>";
-            Page.RegisterStartupScript("DelAlert1", strScript);
+            ShowNoSelectionAlert();
         }
     }
 
@@ -196,6 +180,46 @@
     #endregion
 
     #region Methods
+
+    //Builds the resource manager and culture from the session language
+    private void InitializeResources()
+    {
+        source_Language = Convert.ToString(Session["Session_ActiveLanguage"]);
+        rm = new ResourceManager(source_Language, Assembly.Load("App_GlobalResources"));
+        ci = Thread.CurrentThread.CurrentCulture;
+    }
+
+    //Wraps the statement in a script block and registers it as a startup script under the key
+    private void RegisterScript(string key, string statement)
+    {
+        strScript = "<script language='javascript'>" + statement + "</script>";
+        Page.RegisterStartupScript(key, strScript);
+    }
+
+    //Alerts that no record was selected for restore or permanent delete
+    private void ShowNoSelectionAlert()
+    {
+        RegisterScript("DelAlert1", "alert('" + rm.GetString("DeletionRecordAlert", ci) + "')");
+    }
+
+    //True when the posted selection holds a value
+    private bool HasSelection()
+    {
+        return hdnSelectRow.Value != String.Empty && hdnSelectRow.Value != null;
+    }
+
+    //Reads the numeric id carried in the clicked link's CommandName
+    private static int GetCommandId(object sender)
+    {
+        LinkButton s = sender as LinkButton;
+        return Convert.ToInt32(s.CommandName);
+    }
+
+    //A privilege counts as granted only when it is non-null and equals 1
+    private static bool HasPrivilege(DataRow rights, string column)
+    {
+        return rights[column] != System.DBNull.Value && Convert.ToInt32(rights[column]) == 1;
+    }
 
     //load strings
     private void LoadStrings(CultureInfo ci)
@@ -220,48 +244,18 @@
         ds_Checkuser = objCheckUser.checkRights(318, Convert.ToInt32(Session["userGroup_Id"]), "");//FormName, UsergroupID,Right Name
         if (ds_Checkuser.Tables[0].Rows.Count > 0)
         {
-            if (ds_Checkuser.Tables[0].Rows[0]["addPrv"] != System.DBNull.Value && Convert.ToInt32(ds_Checkuser.Tables[0].Rows[0]["addPrv"]) == 1)
-            {
-                btn_Add.Visible = true;
-            }
-            else
-            {
-                btn_Add.Visible = false;
-            }
+            DataRow rights = ds_Checkuser.Tables[0].Rows[0];
+            btn_Add.Visible = HasPrivilege(rights, "addPrv");
             // The delete privilege controls the delete buttons and grid columns 0 and 5. Modify
-            // toggles column 4 and view toggles column 3. Restore is hidden in both branches.
-            if (ds_Checkuser.Tables[0].Rows[0]["deletePrv"] != System.DBNull.Value && Convert.ToInt32(ds_Checkuser.Tables[0].Rows[0]["deletePrv"]) == 1)
-            {
-                btn_Delete.Visible = true;
-                btn_PermanentDelete.Visible = true;
-                btn_Restore.Visible = false;
-                grv_PFESIPolicy.Columns[5].Visible = true;
-                grv_PFESIPolicy.Columns[0].Visible = true;
-            }
-            else
-            {
-                btn_Delete.Visible = false;
-                btn_PermanentDelete.Visible = false;
-                btn_Restore.Visible = false;
-                grv_PFESIPolicy.Columns[0].Visible = false;
-                grv_PFESIPolicy.Columns[5].Visible = false;
-            }
-            if (ds_Checkuser.Tables[0].Rows[0]["modifyPrv"] != System.DBNull.Value && Convert.ToInt32(ds_Checkuser.Tables[0].Rows[0]["modifyPrv"]) == 1)
-            {
-                grv_PFESIPolicy.Columns[4].Visible = true;
-            }
-            else
-            {
-                grv_PFESIPolicy.Columns[4].Visible = false;
-            }
-            if (ds_Checkuser.Tables[0].Rows[0]["viewPrv"] != System.DBNull.Value && Convert.ToInt32(ds_Checkuser.Tables[0].Rows[0]["viewPrv"]) == 1)
-            {
-                grv_PFESIPolicy.Columns[3].Visible = true;
-            }
-            else
-            {
-                grv_PFESIPolicy.Columns[3].Visible = false;
-            }
+            // toggles column 4 and view toggles column 3. Restore is always hidden here.
+            bool canDelete = HasPrivilege(rights, "deletePrv");
+            btn_Delete.Visible = canDelete;
+            btn_PermanentDelete.Visible = canDelete;
+            btn_Restore.Visible = false;
+            grv_PFESIPolicy.Columns[0].Visible = canDelete;
+            grv_PFESIPolicy.Columns[5].Visible = canDelete;
+            grv_PFESIPolicy.Columns[4].Visible = HasPrivilege(rights, "modifyPrv");
+            grv_PFESIPolicy.Columns[3].Visible = HasPrivilege(rights, "viewPrv");
         }
         else
         {
@@ -286,9 +280,7 @@
     {
         if (e.RowType == GridViewRowType.Data)
         {
-            source_Language = Convert.ToString(Session["Session_ActiveLanguage"]);
-            rm = new ResourceManager(source_Language, Assembly.Load("App_GlobalResources"));
-            ci = System.Threading.Thread.CurrentThread.CurrentCulture;
+            InitializeResources();
             Label lblIsDeleted = (Label)grv_PFESIPolicy.FindRowCellTemplateControl(e.VisibleIndex, null, "lblIsDeleted");
             HtmlInputCheckBox chkSelect = (HtmlInputCheckBox)grv_PFESIPolicy.FindRowCellTemplateControl(e.VisibleIndex, null, "chkSelect");
             LinkButton btnDelete = (LinkButton)grv_PFESIPolicy.FindRowCellTemplateControl(e.VisibleIndex, null, "btnDelete");
@@ -298,13 +290,9 @@
             // is absent, setting Enabled throws.
             if ((chkSelect != null))
             {
-                if ((chkSelect.Disabled != true))
+                btnDelete.Enabled = !chkSelect.Disabled;
+                if (chkSelect.Disabled)
                 {
-                    btnDelete.Enabled = true;
-                }
-                else
-                {
-                    btnDelete.Enabled = false;
                     btnDelete.OnClientClick = null;
                 }
             }
@@ -315,17 +303,18 @@
                 if (lblIsDeleted.Text == "True")
                 {
                     lblIsDeleted.Text = rm.GetString("Grid_True", ci);
+                    string policyId = e.GetValue("PFESI_Id").ToString();
                     if (hdnDeletedData.Value == string.Empty)
                     {
                         // Deleted ids are kept as a comma-separated list, and wrapping both the
                         // list and the id in commas makes the match exact. Example: with "3,12",
                         // id 1 tests ",3,12," for ",1,", finds no match and is appended, giving
                         // "3,12,1". Id 12 finds ",12," and is skipped.
-                        hdnDeletedData.Value = e.GetValue("PFESI_Id").ToString();
+                        hdnDeletedData.Value = policyId;
                     }
-                    else if (!(("," + hdnDeletedData.Value + ",").Contains("," + e.GetValue("PFESI_Id").ToString() + ",")))
+                    else if (!(("," + hdnDeletedData.Value + ",").Contains("," + policyId + ",")))
                     {
-                        hdnDeletedData.Value = hdnDeletedData.Value + "," + e.GetValue("PFESI_Id").ToString();
+                        hdnDeletedData.Value = hdnDeletedData.Value + "," + policyId;
                     }
                 }
                 else if (lblIsDeleted.Text == "False")
